Every Flurry call made through this bridge leaves Java local references behind: the class references from each lookup, the Java strings made from C# strings, and the status objects that the logging methods return and nobody reads. The calls run on a thread that probably never returns to Java between them, so nothing frees these references. In a long session the local reference table fills up and the VM aborts the app. Each call should release everything it creates before it returns, even if building the parameter map fails. Callers should see no other change.

Each private method in this bridge follows the same pattern. It calls AndroidJNI.FindClass for FlurryAgent, copies that result with NewLocalRef, looks up the static method, fills a jvalue array and makes the call. FindClass, NewLocalRef, NewStringUTF and the object-returning CallStaticObjectMethod and CallObjectMethod all hand back JNI local references. No method ever deletes one of them. The header comment says no state is kept between calls. That is true on the C# side, but on the Java side every call leaves something behind.

JNI frees local references only when the native frame that created them returns to Java. Unity's script code probably runs inside one long native frame on a thread attached to the VM, so these references pile up for the life of the thread. The local reference table has a fixed size. Once it is full, the VM aborts the process. For an analytics bridge that fires on gameplay events, that is not a rare corner case. A session that logs enough events will crash sooner or later, and the crash has nothing to do with the game.

Here are the counts under the present lines. SetAge(30) leaves two references behind: the class from FindClass and its NewLocalRef copy. LogEvent("level_start", true) leaves four: both class references, the Java string for "level_start", and the FlurryEventRecordStatus object that CallStaticObjectMethod returns and the code ignores. LogEvent with a one-entry dictionary also leaves four. The put call returns the previous value for its key, and for a fresh HashMap that is null, so it adds nothing, but the event string and the status object still stay. SetUserId leaves three, and SetGender("male") leaves two. EndTimedEvent with a dictionary leaves three, because its method returns void.

With the fix, every one of these calls leaves zero. That is the whole aim. The same Java methods get the same arguments in the same order, so Flurry receives exactly what it receives today.

I am adding one small helper that deletes a local reference and skips a zero pointer. Several of the values I release can be null. The put result is normally null, and the status object may be null. Guarding in one place keeps every call site a single line. It also avoids depending on how a particular VM's checking mode treats a null passed to DeleteLocalRef. The helper sits at the bottom of the class next to the other private natives.

In the four straight-line methods (logEvent, setAge, setGender, setUserId), the release is simple. After the static call I delete the Java string if there is one, then the class copy, then the original class reference. In logEvent the status object is wrapped directly in the delete, because nothing reads it. I am rewording the comment there, since "discarded" now means released. Between the lookup and the call, these methods make only raw AndroidJNI calls. As far as I can tell, those report a Java exception as pending VM state rather than throwing in C#. So a try/finally would add indentation without covering a real path, and releasing at the end is enough. setGender still returns before any JNI work for an unknown value. It still throws from ToLower for null before FindClass runs, so neither path has anything to release.

The two map-building methods are different. They construct AndroidJavaObject wrappers for the HashMap and for every key and value. Those constructors go through Unity's checked path and can throw a C# exception, for example if a value cannot be turned into a Java String. If I only added deletes at the end, such a throw would skip them and leak both class references. So in these methods I wrap the existing using block in a try/finally whose finally releases jniClassRef and jniClass. The exception still propagates exactly as it does now, since finally does not swallow it. The event name string and, in the logging method, the status object are created and released inside the using block, right after the static call, because neither exists before the map is complete.

Some references must not be deleted, and this is the part that needs care. jniMap.GetRawObject() and jniMap.GetRawClass() return references owned by the AndroidJavaObject wrapper, which holds them as global references and frees them on Dispose. Passing either one to DeleteLocalRef would be a JNI error, not a cleanup. The same goes for the raw pointers that AndroidJNIHelper.CreateJNIArgArray probably copies out of the key and value wrappers. So jniArgs[1] keeps the map pointer untouched, and the using block still disposes the wrapper after the static call has read it, as the existing comment says. I am extending that comment to say the finally covers the class references. I am also adding a note beside the release to say why the map slot is left alone.

For put, I wrap the CallObjectMethod result in the delete. Dictionary keys are unique and Java String equality matches content, so every put lands on a fresh key and returns null. Releasing the result anyway costs nothing. It also keeps the code correct if the map is ever filled from a source that repeats keys.

I considered PushLocalFrame and PopLocalFrame around each call, since one pop would free everything at once. I am not taking that route. The frame needs a capacity guess up front, and for the map methods that depends on the dictionary size. Worse, if a C# exception escapes between push and pop, the frame stays pushed. Every later local reference on that thread then lands in an orphaned frame, which is a worse failure than the leak I am fixing. Explicit deletes keep each release next to the thing it releases, and they stay correct on the throwing path through the finally.

I also considered keeping the FlurryAgent class as a global reference so the lookup happens once. That would change the class's stated design of keeping no state between calls, and it fixes a different concern: cost, not leaks. The lookups stay per call, and the "nothing is cached" comment in logEvent stays true. I also keep the FindClass plus NewLocalRef pair as it is. Both are distinct references, so both get deleted, and the call shape otherwise stays the same.

Nothing a caller can observe changes. The public signatures are untouched. A null dictionary still returns before any JNI work in LogEvent and EndTimedEvent, so EndTimedEvent("draw", null) still sends nothing. An unknown gender still sends nothing. The timed wrappers in the metrics manager keep passing true through to the same boolean slot. The header comment gains a sentence about releasing local references, because its claim of no state between calls now fully holds.

A test for this belongs on a device or emulator with JNI checking turned on. It should call LogEvent with and without parameters, EndTimedEvent, SetUserId, SetAge and SetGender in a loop many thousands of times, enough to overflow a local reference table if even one reference per call stayed. It should pass that loop without an abort. It should also check that no JNI warning appears about deleting a non-local reference, which would catch a mistaken delete of the map pointer. The existing cases for a null dictionary and an unknown gender should keep passing unchanged. A case that feeds a dictionary whose value makes the String constructor throw should still see that exception, and later calls should still work.

@@ -4,7 +4,10 @@
  * method finds the Java class and static method by name and JNI signature, packs the arguments
  * into a jvalue array and invokes the method. The overloads that take a dictionary first copy it
  * entry by entry into a new java.util.HashMap. No state is kept between calls, so every call
- * repeats the class and method lookup.
+ * repeats the class and method lookup. Every JNI local reference a call creates (the class
+ * references, the Java strings made from C# strings and the objects the Java methods return) is
+ * deleted before the call returns, because nothing frees them between calls and left alone they
+ * would fill the VM's local reference table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +78,14 @@
         parameters[1].z = isTimed;
 
         // An object-returning call is needed because the Java method returns a status object,
-        // which is discarded here.
-        AndroidJNI.CallStaticObjectMethod(jniClassRef, jniMethodId, parameters);
+        // which nothing here reads, so its reference is deleted at once.
+        deleteLocalRef(AndroidJNI.CallStaticObjectMethod(jniClassRef, jniMethodId, parameters));
+
+		// The Java string and both class references are local references that would otherwise
+		// stay alive for the life of the thread.
+		deleteLocalRef(parameters[0].l);
+		deleteLocalRef(jniClassRef);
+		deleteLocalRef(jniClass);
 	}
 	
 	private static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed){
@@ -90,30 +99,42 @@
 		                            											);
 
 		// The using block disposes the HashMap wrapper only after the static call below has read
-		// its raw object pointer.
-		using(AndroidJavaObject jniMap  = new AndroidJavaObject("java.util.HashMap")) {
-			// put is resolved once per call and reused for each dictionary entry.
-			System.IntPtr jniMethodPut = AndroidJNIHelper.GetMethodID(jniMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			object[] args = new object[2];
-			foreach (KeyValuePair<string, string> kvp in parameters) {
-				// Each key and value becomes a Java String wrapper that is disposed right after
-				// put, once the map holds the entry.
-				using( AndroidJavaObject jniKey = new AndroidJavaObject("java.lang.String", kvp.Key) ){
-					using( AndroidJavaObject jniValue = new AndroidJavaObject("java.lang.String", kvp.Value) ){
-						args[0] = jniKey;
-						args[1] = jniValue;
-						AndroidJNI.CallObjectMethod(jniMap.GetRawObject(), jniMethodPut, AndroidJNIHelper.CreateJNIArgArray(args));
+		// its raw object pointer. The finally block releases the class references even when
+		// building the map throws, so a failed call leaks nothing either.
+		try{
+			using(AndroidJavaObject jniMap  = new AndroidJavaObject("java.util.HashMap")) {
+				// put is resolved once per call and reused for each dictionary entry.
+				System.IntPtr jniMethodPut = AndroidJNIHelper.GetMethodID(jniMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+				object[] args = new object[2];
+				foreach (KeyValuePair<string, string> kvp in parameters) {
+					// Each key and value becomes a Java String wrapper that is disposed right after
+					// put, once the map holds the entry.
+					using( AndroidJavaObject jniKey = new AndroidJavaObject("java.lang.String", kvp.Key) ){
+						using( AndroidJavaObject jniValue = new AndroidJavaObject("java.lang.String", kvp.Value) ){
+							args[0] = jniKey;
+							args[1] = jniValue;
+							// put hands back the value it replaced as a new local reference; the
+							// dictionary keys are unique, so it is normally null, but any
+							// reference is released.
+							deleteLocalRef(AndroidJNI.CallObjectMethod(jniMap.GetRawObject(), jniMethodPut, AndroidJNIHelper.CreateJNIArgArray(args)));
+						}
 					}
 				}
+
+				// The slot order must follow the descriptor: event name, then the map, then the
+				// boolean.
+				jvalue[] jniArgs = new jvalue[3];
+				jniArgs[0].l = AndroidJNI.NewStringUTF(eventName);
+				jniArgs[1].l = jniMap.GetRawObject();
+				jniArgs[2].z = isTimed;
+				// The unread status object and the event name string are released here; the map
+				// reference belongs to jniMap and is freed when the wrapper is disposed.
+				deleteLocalRef(AndroidJNI.CallStaticObjectMethod(jniClassRef, jniMethodId, jniArgs));
+				deleteLocalRef(jniArgs[0].l);
 			}
-
-			// The slot order must follow the descriptor: event name, then the map, then the
-			// boolean.
-			jvalue[] jniArgs = new jvalue[3];
-			jniArgs[0].l = AndroidJNI.NewStringUTF(eventName);
-			jniArgs[1].l = jniMap.GetRawObject();
-			jniArgs[2].z = isTimed;
-			AndroidJNI.CallStaticObjectMethod(jniClassRef, jniMethodId, jniArgs);
+		}finally{
+			deleteLocalRef(jniClassRef);
+			deleteLocalRef(jniClass);
 		}
 	}
 	
@@ -127,24 +148,34 @@
 		                                                        );
 
 
-		using(AndroidJavaObject jniMap  = new AndroidJavaObject("java.util.HashMap")) {
-			System.IntPtr jniMethodPut = AndroidJNIHelper.GetMethodID(jniMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			object[] args = new object[2];
-			foreach (KeyValuePair<string, string> kvp in parameters) {
-				using( AndroidJavaObject jniKey = new AndroidJavaObject("java.lang.String", kvp.Key) ){
-					using( AndroidJavaObject jniValue = new AndroidJavaObject("java.lang.String", kvp.Value) ){
-						args[0] = jniKey;
-						args[1] = jniValue;
-						AndroidJNI.CallObjectMethod(jniMap.GetRawObject(), jniMethodPut, AndroidJNIHelper.CreateJNIArgArray(args));
+		// As when logging, the finally block releases the class references even when building
+		// the map throws.
+		try{
+			using(AndroidJavaObject jniMap  = new AndroidJavaObject("java.util.HashMap")) {
+				System.IntPtr jniMethodPut = AndroidJNIHelper.GetMethodID(jniMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+				object[] args = new object[2];
+				foreach (KeyValuePair<string, string> kvp in parameters) {
+					using( AndroidJavaObject jniKey = new AndroidJavaObject("java.lang.String", kvp.Key) ){
+						using( AndroidJavaObject jniValue = new AndroidJavaObject("java.lang.String", kvp.Value) ){
+							args[0] = jniKey;
+							args[1] = jniValue;
+							deleteLocalRef(AndroidJNI.CallObjectMethod(jniMap.GetRawObject(), jniMethodPut, AndroidJNIHelper.CreateJNIArgArray(args)));
+						}
 					}
 				}
+
+				// Two slots only: unlike logging, ending an event takes no boolean.
+				jvalue[] jniArgs = new jvalue[2];
+				jniArgs[0].l = AndroidJNI.NewStringUTF(eventName);
+				jniArgs[1].l = jniMap.GetRawObject();
+				AndroidJNI.CallStaticVoidMethod(jniClassRef, jniMethodId, jniArgs);
+				// Only the event name string is a local reference of this call; the map belongs to
+				// jniMap.
+				deleteLocalRef(jniArgs[0].l);
 			}
-
-			// Two slots only: unlike logging, ending an event takes no boolean.
-			jvalue[] jniArgs = new jvalue[2];
-			jniArgs[0].l = AndroidJNI.NewStringUTF(eventName);
-			jniArgs[1].l = jniMap.GetRawObject();
-			AndroidJNI.CallStaticVoidMethod(jniClassRef, jniMethodId, jniArgs);
+		}finally{
+			deleteLocalRef(jniClassRef);
+			deleteLocalRef(jniClass);
 		}
 	}
 	
@@ -160,6 +191,9 @@
 		// The i field carries a Java int, matching the (I)V descriptor.
 		jniArgs[0].i = age;
 		AndroidJNI.CallStaticVoidMethod(jniClassRef, jniMethodId, jniArgs);
+
+		deleteLocalRef(jniClassRef);
+		deleteLocalRef(jniClass);
 	}
 	
 	private static void setGender(string gender){
@@ -185,6 +219,9 @@
 		// The b field carries a Java byte, matching the (B)V descriptor.
 		jniArgs[0].b = jgender;
 		AndroidJNI.CallStaticVoidMethod(jniClassRef, jniMethodId, jniArgs);
+
+		deleteLocalRef(jniClassRef);
+		deleteLocalRef(jniClass);
 	}
 	
 	private static void setUserId(string userId){
@@ -196,9 +233,21 @@
 		                                                        );
 
 		jvalue[] jniArgs = new jvalue[1];
-		// The C# string is converted to a new Java string for the single String argument.
+		// The C# string is converted to a new Java string for the single String argument; it is
+		// released with the class references once the call returns.
 		jniArgs[0].l = AndroidJNI.NewStringUTF(userId);
 		AndroidJNI.CallStaticVoidMethod(jniClassRef, jniMethodId, jniArgs);
+
+		deleteLocalRef(jniArgs[0].l);
+		deleteLocalRef(jniClassRef);
+		deleteLocalRef(jniClass);
+	}
+	
+	// Deletes a JNI local reference; a zero pointer, such as a null result, is skipped.
+	private static void deleteLocalRef(System.IntPtr localRef){
+		if(localRef != System.IntPtr.Zero){
+			AndroidJNI.DeleteLocalRef(localRef);
+		}
 	}
 	
 }
